Generated passwords always draw on special characters, and callers have no way to ask for anything else. Some systems accept only letters and digits, so a generated password can be rejected there and has to be fixed by hand. Let callers request a password made of letters and digits only, in the same length range. Callers that ask for nothing special must keep getting what they get today.

The only public way to get a password here is the parameterless Generate, which passes the two default length constants to the private worker. That worker builds charGroups from four sets every time: lower case, upper case, numeric and special. Nothing in its signature lets a caller influence which sets take part, so someone who needs a password for a system that refuses punctuation has to strip or replace characters afterwards. That shortens the result or undoes the random choice, and it puts the rule in the wrong place.

I want the choice to be a single yes or no, so I add a public Generate that takes useSpecialChars and hands it on with the same two length constants. The parameterless form calls it with true, and the private single-length form also passes true, so both keep the four sets. I prefer this to a public parameter holding a custom character string: the worker is organised around groups, and free-form input would raise questions about empty or overlapping sets that nobody needs answered for this purpose. A bool also cannot be confused with the private overload that takes an int length.

Inside the worker, the simplest place to act is right after charGroups is filled. The special set is the last entry, so Array.Resize to one entry fewer leaves exactly the letters and digits. Filtering characters out of a finished password would be worse, because the length would then vary with what was drawn. The cost is a dependence on the order of the entries, so a comment beside the resize says that the special group has to stay last. The array is a local one built on each call, so shrinking it for one caller cannot affect the next.

In concrete terms, a call to Generate() today reaches the worker with four groups, and afterwards it goes through Generate(true) and still has charGroups.Length equal to 4. Generate(false) does not compile today; afterwards it reaches the same worker with the same length bounds, but charGroups.Length is 3 and the special set is gone before any character is picked. The bookkeeping that follows should size itself from charGroups.Length, which I still have to check, since any fixed count of four there would go wrong with three groups.

One consequence deserves a line in the documentation: with one class fewer, the quality rating of such a password should be Good and not Great, because its weight is 62 and not 93. A test should pin that down, and should call Generate(false) many times to check that every character is a letter or digit, that all three classes appear, and that the length stays within the default bounds. A companion test on Generate() should confirm that a special character still appears in each result.

@@ -127,12 +127,26 @@
         /// </summary>
         public static string Generate()
         {
-            return Generate(DEFAULT_MIN_PASSWORD_LENGTH, DEFAULT_MAX_PASSWORD_LENGTH);
+            return Generate(true);
+        }
+
+        /// <summary>
+        /// Generates a password in the default length range, with or without special characters.
+        /// Pass false for systems that accept only letters and digits. Such a password still
+        /// contains lower case, upper case and numeric characters, but its weight is 62 instead
+        /// of 93, so it rates Good and not Great.
+        /// </summary>
+        /// <param name="useSpecialChars">
+        /// True to include special characters, false for letters and digits only.
+        /// </param>
+        public static string Generate(bool useSpecialChars)
+        {
+            return Generate(DEFAULT_MIN_PASSWORD_LENGTH, DEFAULT_MAX_PASSWORD_LENGTH, useSpecialChars);
         }
 
         private static string Generate(int length)
         {
-            return Generate(length, length);
+            return Generate(length, length, true);
         }
 
         /// <summary>
@@ -163,9 +177,10 @@
         }
 
         /// <summary>
-        /// Generates a random password
-        /// </summary>
-        private static string Generate(int minLength, int maxLength)
+        /// Generates a random password. The special character group is left out
+        /// when useSpecialChars is false.
+        /// </summary>
+        private static string Generate(int minLength, int maxLength, bool useSpecialChars)
         {
             // Make sure that input parameters are valid.
             if (minLength <= 0 || maxLength <= 0 || minLength > maxLength)
@@ -180,6 +195,11 @@
                 PASSWORD_CHARS_NUMERIC.ToCharArray(),
                 PASSWORD_CHARS_SPECIAL.ToCharArray()
             };
+
+            // The special characters must stay the last group above, so that
+            // dropping the last entry leaves only letters and digits.
+            if (!useSpecialChars)
+                Array.Resize(ref charGroups, charGroups.Length - 1);
 
             // Use this array to track the number of unused characters in each
             // character group.
